The local cache can only be read or overwritten. A caller that wants to alter a stored value, such as adding an item to a cached list, must read it, change it and post it back. Another caller can post to the same table in between, and its data is silently lost.

Please let callers change an entry as one uninterrupted operation and get the resulting value back. A missing entry should start from the default, a null result should clear the entry, and a change that fails should leave the stored value alone. Existing reads and posts must behave as today.

The cache protects each file operation but not a sequence of them. ReadAsync waits on the gate, reads the file and lets go; WriteAsync waits on the same gate, replaces the file and lets go. Each is safe alone. Between a GetDataAsync and the PostDataAsync that follows it, nobody holds anything, and any other writer of that table can step in.

A concrete case shows the loss. Say a table holds a List<string> with the single item "a". Two callers read it and both get "a". The first appends "b" and posts "a", "b". The second appends "c" to its own older copy and posts "a", "c". Under the present code the file ends up with "a", "c" and "b" is gone, without an exception or any other sign. Both writes succeed, so neither caller can tell.

This matters for what the cache is used for. The messaging service keeps a List<CollectionItemCached<GetMessageResponse>> in it, and a list is exactly the kind of value people extend rather than replace. Whether every such place really reads and then posts back still has to be checked, but nothing in the cache offers them a better way, so the need stands on its own.

The remedy is an operation that takes the change as a function and runs it while the gate is held. I call it UpdateDataAsync and give it the shape of PostDataAsync: first what to store, here a Func<T, T>, then the table. It returns the value it stored, so the caller does not need another read that could already see someone else's later write.

With it, the same case comes out right. The first update reads "a", returns "a", "b" and has it written before the gate opens. The second waits, then reads "a", "b" and stores "a", "b", "c". If the second happens to get in first, the order of "b" and "c" differs, but neither is lost. Each caller gets back the list as it stood after its own change.

I could instead leave this to callers, each with a lock of its own around read and post. That only works if every writer of a table shares the same lock, and the code that already owns the files is the natural place for it. A version number checked on write would also work, but it needs a new field in the stored entry and a retry loop in every caller. Holding the existing gate a little longer leaves the file format alone.

The gate is a SemaphoreSlim and is not reentrant, so an update cannot simply call ReadAsync and WriteAsync from inside its own hold; it would wait for itself forever. That is why the file work has to come apart from the locking. ReadFileAsync and WriteFileAsync do the work on a path and assume the gate is held, while ReadAsync and WriteAsync keep taking the gate and then delegate. UpdateAsync takes it once and uses both helpers inside.

Moving those bodies must not change them. Reading still returns null when the file does not exist, still parses with DateParseHandling.None, and still treats a JsonException as a missing entry. Writing still goes to the ".tmp" file first, then deletes the old file and moves the new one into place. Plain reads and posts therefore do the same steps in the same order as before.

The typed side needs a similar separation. GetDataAsync turns an entry into a T and PostDataAsync turns a T into an entry, and an update needs both. I give each conversion its own method, FromEntry and ToEntry, so that an updated value is stored with the AssemblyQualifiedName of its runtime type and the same serializer as a posted one. Writing the conversion a second time for updates would invite the two to drift apart. Posting null still ends in DeleteAsync, because ToEntry returns null for it.

The missing entry is the first edge to settle. FromEntry gives default for a null entry, so the function receives null for a list and 0 for an int. An update of n => n + 1 on an absent int table stores 1 and returns 1. A function over a list has to allow for null on first use, and the comment on the method says what it is handed. A damaged file behaves the same way, since the read reports it as missing, and the update then replaces it with a good one.

A null result clears the entry, to match what posting null does. UpdateAsync sees a null entry and deletes the file if there is one. If the table was empty and the function returns null, nothing is written and nothing fails. For a value type such as int the result is never null, so an update to 0 stores 0, just as posting 0 does.

If the function throws, or its result cannot be serialized, the exception leaves UpdateAsync before WriteFileAsync is reached. The file is untouched, the finally block releases the gate, and the caller sees the original exception. I do not catch anything there, because only the caller knows what its own failure means. A function that changes the list in place before throwing also does no harm, since it works on a copy just built from the file.

Running caller code under the gate has a price. There is one gate for all tables, so a slow function holds up every cache operation, and one that blocks on another cache call would deadlock. Taking a synchronous Func<T, T> rather than one returning a Task discourages the worst use, a network request in the middle of an update. The awaits use ConfigureAwait(false), so the function may also run off the calling thread and should not touch the interface. The comment states that it should be short and must not call the cache. A gate per table would reduce the waiting, but it would not remove the deadlock on the same table, so I leave that alone.

Tests should pin the concurrency first: start many updates on one table, each adding a distinct number to a list, and check that all of them are there at the end. Then an update on an empty table, a null result on a filled one followed by a read that gives default, and a throwing function followed by a read that still gives the old value and a second update that completes, which proves the gate was released. A value posted under one T and read as object should still come back with its own type after an update.

@@ -19,8 +19,10 @@
     public static class CacheServices<T>
     {
         public static async Task<T> GetDataAsync(DataTableName table)
-        {
-            var entry = await CacheStore.ReadAsync(table).ConfigureAwait(false);
+            => FromEntry(await CacheStore.ReadAsync(table).ConfigureAwait(false));
+
+        static T FromEntry(CacheEntry entry)
+        {
             if (entry == null)
                 return default;
 
@@ -44,16 +46,41 @@
 
         public static Task PostDataAsync(T data, DataTableName table)
         {
+            var entry = ToEntry(data);
+            return entry == null ? CacheStore.DeleteAsync(table) : CacheStore.WriteAsync(table, entry);
+        }
+
+        /// <summary>
+        /// Changes an entry in one step: no other read or write of the cache comes between reading
+        /// the old value and storing the new one, which is returned. The change is given default(T)
+        /// when the entry is missing; returning null clears the entry, and throwing leaves it as it was.
+        /// The whole cache waits while the change runs, possibly off the calling thread, so it should
+        /// be short and must not call the cache itself.
+        /// </summary>
+        public static async Task<T> UpdateDataAsync(Func<T, T> change, DataTableName table)
+        {
+            T updated = default;
+            await CacheStore.UpdateAsync(table, entry =>
+            {
+                updated = change(FromEntry(entry));
+                return ToEntry(updated);
+            }).ConfigureAwait(false);
+            return updated;
+        }
+
+        // Null has no entry.
+        static CacheEntry ToEntry(T data)
+        {
             object value = data;
             if (value == null)
-                return CacheStore.DeleteAsync(table);
+                return null;
 
             var entry = new CacheEntry
             {
                 Type = value.GetType().AssemblyQualifiedName,
                 Value = JToken.FromObject(value, CacheStore.Serializer)
             };
-            return CacheStore.WriteAsync(table, entry);
+            return entry;
         }
 
         public static Task RemoveDataAsync(DataTableName table) => CacheStore.DeleteAsync(table);
@@ -93,48 +120,77 @@
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
+                return await ReadFileAsync(PathOf(table)).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        internal static async Task WriteAsync(DataTableName table, CacheEntry entry)
+        {
+            var json = JsonConvert.SerializeObject(entry);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await WriteFileAsync(PathOf(table), json).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Reads, changes and writes under one hold of the gate; a null result deletes the file.
+        internal static async Task UpdateAsync(DataTableName table, Func<CacheEntry, CacheEntry> change)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
                 var path = PathOf(table);
-                if (!File.Exists(path))
-                    return null;
-
-                string json;
-                using (var reader = new StreamReader(path))
-                    json = await reader.ReadToEndAsync().ConfigureAwait(false);
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<CacheEntry>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                }
-                catch (JsonException)
-                {
-                    // A damaged file counts as missing.
-                    return null;
-                }
-            }
-            finally
-            {
-                gate.Release();
-            }
-        }
-
-        internal static async Task WriteAsync(DataTableName table, CacheEntry entry)
-        {
-            var json = JsonConvert.SerializeObject(entry);
-            await gate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                var path = PathOf(table);
-                var temp = path + ".tmp";
-                using (var writer = new StreamWriter(temp, false))
-                    await writer.WriteAsync(json).ConfigureAwait(false);
-                if (File.Exists(path))
+                var entry = change(await ReadFileAsync(path).ConfigureAwait(false));
+                if (entry != null)
+                    await WriteFileAsync(path, JsonConvert.SerializeObject(entry)).ConfigureAwait(false);
+                else if (File.Exists(path))
                     File.Delete(path);
-                File.Move(temp, path);
-            }
-            finally
-            {
-                gate.Release();
-            }
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // The caller holds the gate.
+        static async Task<CacheEntry> ReadFileAsync(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string json;
+            using (var reader = new StreamReader(path))
+                json = await reader.ReadToEndAsync().ConfigureAwait(false);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CacheEntry>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                // A damaged file counts as missing.
+                return null;
+            }
+        }
+
+        // The caller holds the gate.
+        static async Task WriteFileAsync(string path, string json)
+        {
+            var temp = path + ".tmp";
+            using (var writer = new StreamWriter(temp, false))
+                await writer.WriteAsync(json).ConfigureAwait(false);
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(temp, path);
         }
 
         internal static async Task DeleteAsync(DataTableName table)
